Messages are serialized as bare protobuf bytes with nothing marking where a message ends. That works only if the receiver is handed exactly one message's bytes. Over a TCP stream, a single read can return half a message, or one message followed by the start of the next. Deserializing either one fails or gives a wrong result.

I want an optional framed form alongside the current one. The sender should be able to produce a message with its length in front. The receiver should be able to tell whether a buffered region already holds a whole message and read just that message. The existing unframed calls and their byte format must stay exactly as they are.

Today the helper has one pair of conversions. Serialize writes the message with Serializer.Serialize and copies out exactly the bytes produced. Deserialize wraps the whole array in a MemoryStream and hands it to Serializer.Deserialize. Protobuf has no end marker, so Deserialize treats every byte in the array as part of one message. The format carries nothing that tells a reader where a message stops.

That is fine when the transport delivers message boundaries by itself. It is not fine for a byte stream. A socket read gives back whatever has arrived. That can be the first few bytes of a message, or one full message plus the beginning of the next. The caller decoding a GenericCTIMessage from arrBuffer has to guess how many bytes belong to it. The protobuf reader cannot help, because it keeps consuming fields until the stream runs out.

Here is an example. Say a message serializes to 10 bytes and the next message has started to arrive, so the receiver holds 13 bytes. Deserialize on those 13 bytes reads the trailing 3 bytes as further fields of the first message. Depending on what they contain, it probably throws, wrapped as CTIServiceException, or it silently overwrites fields. If the receiver holds only 6 bytes, the reader hits the end halfway through a field and probably fails as well. A receive buffer padded with zeros after the data is no better. A zero tag is not a valid protobuf field header, so that probably fails too.

I will not change Serialize and Deserialize. Whoever talks to the other end relies on the bare format these two produce and accept. Prefixing their output would break every peer that has not changed. The framed form is therefore a second, parallel pair, and the callers that use the current pair keep getting byte for byte what they get now. The only change to those two methods is their summary comments. Each one now says it is the unframed form, so a reader choosing between the pairs sees the difference.

For the frame I use protobuf-net's own length-prefix support with PrefixStyle.Fixed32, through Serializer.SerializeWithLengthPrefix and Serializer.DeserializeWithLengthPrefix. The library the file already uses provides both, so I add no import. I prefer a fixed four-byte little-endian length to the varint style. A receiver with partial data must first decide whether it even has the whole prefix. With a fixed size that is a plain "at least four bytes" comparison. With a varint it would mean scanning for a terminating byte that may not have arrived yet. The prefix size goes into an internal constant, FramePrefixLength, so callers that size buffers can use it instead of a bare 4.

The sending side, SerializeFramed, has the same shape as Serialize: a MemoryStream, a try around the write, and any failure rethrown as CTIServiceException with the original message. That keeps the single exception type the header promises. It takes the bytes with ToArray, which already returns exactly the written length. I leave Serialize's own GetBuffer copy and its comment as they are. The 10-byte message from before comes out of SerializeFramed as 14 bytes: 0x0A, 0x00, 0x00, 0x00, then the same 10 bytes Serialize would produce.

The receiving side has two parts, because receivers need two different answers. TryGetFrameLength answers "do I have a whole message yet?" without deserializing anything. It takes the buffer, an offset and a count, because receive buffers usually hold data at some position inside a larger array. If fewer than four bytes are available, it returns false with a frame length of 0. Otherwise it decodes the little-endian length from the four bytes at the offset. If the rest of the range is shorter than that body, it returns false. If the body fits, it returns true with prefix length plus body length. With 6 of the 14 bytes it returns false. With 17 bytes, the 14-byte frame plus 3 bytes of the next, it returns true and 14. The caller can then consume 14 bytes and call it again at offset 14 with count 3, which correctly reports false.

I decode the prefix by hand rather than go through the library's stream-based reader. That keeps the check a pure function of the byte range, with no stream or position state, and easy to test. The layout it reads is exactly what Fixed32 writes. The constant's comment records that link, so nobody changes one without the other.

Two situations are errors, not "not yet". A bad argument is one: a null buffer, or a negative offset or count, or a range that runs past the end of the array. I write the range test as nOffset > arrBytes.Length - nCount, so a huge offset plus count cannot overflow into a false pass. The other is a prefix whose top bit is set, which decodes to a negative length. That can only mean the stream is out of step or corrupt. Returning false there would leave the receiver waiting forever for data that never completes a frame, so it throws CTIServiceException naming the value. Both cases throw CTIServiceException like the rest of the file, so callers still catch one type. "Not enough data yet" is the ordinary case and stays a boolean.

DeserializeFramed builds on that check. If the range does not hold a complete frame, it throws a CTIServiceException that states the byte count it was given. Otherwise it opens a read-only MemoryStream over exactly the frame's bytes and lets DeserializeWithLengthPrefix read the prefix and body. The stream ends at the frame boundary, so trailing bytes belonging to the next message are never touched. The deserialize call sits in the same try and wrap as Deserialize. A zero-length body gives a four-byte frame. That probably deserializes to a message with every field at its default, the same as Deserialize on an empty array.

A test should pin down several things. A round trip through SerializeFramed and DeserializeFramed should give equal field values. The framed bytes should be the unframed bytes with the four-byte length in front, which shows the two formats stay consistent. Two frames concatenated in one buffer should read back in order using the returned lengths. Ranges of 0 to 3 bytes, and a prefix followed by a truncated body, should return false. A prefix with the high bit set should throw, and so should out-of-range offsets and counts. Serialize and Deserialize should keep producing and accepting the same bytes as before.

@@ -1,5 +1,6 @@
 /*
  * Validates an IP address and port, and turns messages into protobuf-net byte arrays and back.
+ * Framed messages carry a 4-byte length prefix so a reader of a TCP stream can split them apart.
  * Failures surface as CTIServiceException, so callers catch one exception type; a round trip needs
  * the same TMessageType on both sides.
  */
@@ -18,6 +19,12 @@
     internal static class CommunicationHelper
     {
         /// <summary>
+        /// Length of the prefix that precedes every framed message: a 4-byte little-endian body
+        /// length, as written by protobuf-net for PrefixStyle.Fixed32.
+        /// </summary>
+        internal const int FramePrefixLength = 4;
+
+        /// <summary>
         /// Checks the validity of TCP/IP address and port.
         /// </summary>
         internal static void CheckTcpIpAddress(string strIpAddress, int nPortNumber)
@@ -51,7 +58,8 @@
         }
 
         /// <summary>
-        /// Serializes the specified model into array of byte.
+        /// Serializes the specified model into array of byte. The result has no length prefix, so
+        /// the reader must already know where the message ends.
         /// </summary>
         internal static byte[] Serialize<TMessageType>(TMessageType oMessage)
         {
@@ -81,7 +89,31 @@
         }
 
         /// <summary>
-        ///  Deserializes the binary encoded data to a specific model type.
+        /// Serializes the specified model into array of byte preceded by a length prefix, so that
+        /// several messages written one after another to a stream can be told apart by the reader.
+        /// </summary>
+        internal static byte[] SerializeFramed<TMessageType>(TMessageType oMessage)
+        {
+            byte[] arrFramedBytes = null;
+            using (MemoryStream stmrOut = new MemoryStream())
+            {
+                try
+                {
+                    Serializer.SerializeWithLengthPrefix(stmrOut, oMessage, PrefixStyle.Fixed32);
+                    arrFramedBytes = stmrOut.ToArray();
+                }
+                catch (Exception exExceptionHappened)
+                {
+                    throw new CTIServiceException(exExceptionHappened.Message);
+                }
+            }
+
+            return arrFramedBytes;
+        }
+
+        /// <summary>
+        ///  Deserializes the binary encoded data to a specific model type. The whole array is read
+        ///  as one unframed message.
         /// </summary>
         internal static TMessageType Deserialize<TMessageType>(byte[] arrBytes)
         {
@@ -102,5 +134,68 @@
 
             return oConvertedModelType;
         }
+
+        /// <summary>
+        /// Checks whether the given range of received bytes starts with a complete framed message
+        /// and, if so, returns the length of that frame including its prefix.
+        /// </summary>
+        internal static bool TryGetFrameLength(byte[] arrBytes, int nOffset, int nCount, out int nFrameLength)
+        {
+            nFrameLength = 0;
+            if (arrBytes == null || nOffset < 0 || nCount < 0 || nOffset > arrBytes.Length - nCount)
+            {
+                throw new CTIServiceException("Provided offset and count do not describe a range of the received data.");
+            }
+
+            if (nCount < FramePrefixLength)
+            {
+                return false;
+            }
+
+            int nBodyLength = arrBytes[nOffset] | (arrBytes[nOffset + 1] << 8)
+                | (arrBytes[nOffset + 2] << 16) | (arrBytes[nOffset + 3] << 24);
+            if (nBodyLength < 0)
+            {
+                throw new CTIServiceException(string.Format(CultureInfo.CurrentCulture
+                    , "Framed message declares an invalid body length ({0}).", nBodyLength));
+            }
+
+            if (nBodyLength > nCount - FramePrefixLength)
+            {
+                return false;
+            }
+
+            nFrameLength = FramePrefixLength + nBodyLength;
+            return true;
+        }
+
+        /// <summary>
+        /// Deserializes one framed message that starts at the given offset of the received data.
+        /// Bytes after the end of that frame are left untouched.
+        /// </summary>
+        internal static TMessageType DeserializeFramed<TMessageType>(byte[] arrBytes, int nOffset, int nCount)
+        {
+            int nFrameLength;
+            if (!TryGetFrameLength(arrBytes, nOffset, nCount, out nFrameLength))
+            {
+                throw new CTIServiceException(string.Format(CultureInfo.CurrentCulture
+                    , "Received data ({0} bytes) does not hold a complete framed message.", nCount));
+            }
+
+            TMessageType oConvertedModelType = default(TMessageType);
+            using (MemoryStream stmIn = new MemoryStream(arrBytes, nOffset, nFrameLength, false))
+            {
+                try
+                {
+                    oConvertedModelType = Serializer.DeserializeWithLengthPrefix<TMessageType>(stmIn, PrefixStyle.Fixed32);
+                }
+                catch (Exception exExceptionHappened)
+                {
+                    throw new CTIServiceException(exExceptionHappened.Message);
+                }
+            }
+
+            return oConvertedModelType;
+        }
     };
 }
